The event goal reward popup undersells what the player has won. Only chests are listed under a readable name; shards, profile cosmetics and emotions appear under their internal ids. Only the first prize is pictured, so a reward with several items looks like a single one, and if the first has no picture nothing is shown at all. The popup should list those prizes under the names used in the event shop and picture every prize that has art, each with its own stack count. Single-prize popups should keep their present layout, and currencies may stay as they are.

The popup builds two things from the same `items` list: a comma-separated text and a picture in `messageArt`. Both treat the list unevenly. The text has one special case, for `chest`, and everything else falls through to `i.id`. The picture takes `items.FirstOrDefault()` and never looks at the rest. Each shortcut is harmless for a reward that is one chest, and each becomes wrong as soon as a reward holds something else or something more.

Take a reward of one chest, three shards and an avatar whose id is `avatar_tide`. At present the text gives the localized chest name, then the raw shard id with "×3", then `avatar_tide`. The art area shows the chest and nothing else. With the new lines the text gives the chest name, the plural shard name with "×3", and the avatar's catalog name if the catalog knows that id. The art area shows all three, provided each has a texture.

The names already exist. `EventOfferName` resolves emotions through `RiftText.Content` with the `cosmetic.` prefix, and the shop side of this screen uses `RewardName` for shards and `CosmeticName` for cosmetics. The popup simply never asks for them. I could convert a prize into a `RiftEventOffer` and hand it to `EventOfferName`, but the two types carry different fields, and the shard branch there appends its own count, which would then be printed twice. A small lookup keyed on the prize type is more direct and leaves the count to the popup.

The count formatting stays where it is, in the `Select` call, with the non-breaking space before "×". So `EventGoalPrizeName` returns only the name, and for shards it picks singular or plural from `amount > 1`. A stack of one reads as the singular name with no count, and a stack of three reads as the plural name followed by "×3".

For avatars, titles, frames and banners I check `ProfileCatalog.Cosmetic` before asking for `CosmeticName`. What `CosmeticName` does with an id the catalog lacks is something I would otherwise have to assume, and an event could probably name a cosmetic that an older client does not have. Falling back to the id there gives exactly the text the popup shows now, so the worst case is no worse than today. Shard ids that `Shards.Is` rejects fall back the same way.

Emotions need the same lookup in two places, so the expression moves into `EventEmotionName`, which takes an id and an optional fallback name. The shop passes `offer.name`, and an empty one still leads to the id, so offer names do not change. That matters because `EventOfferName` also feeds the purchase confirmation and the phone detail panel. A prize has no server name in the code I am working from, so the popup passes null and gets the localized name or the id.

Currencies keep their id. I have no label in these lines that clearly means a plain amount of coins, and inventing a localization key would put an untranslated string in front of players. Any type the lookup does not recognise also returns `item.id`, so a new prize type from the server still produces the same text it would produce now.

For the picture, I filter the items down to those for which `EventRewardTexture` returns something, keeping their order. This also fixes the awkward case where the first prize has no art. For a title followed by a chest, the present code finds no texture for the title and leaves `messageArt` alone, so the chest is never seen. With the filter, the chest is the only drawn item and fills the area. If nothing has a texture the area is still left untouched, as it is now.

When several items are drawn, each gets its own column inside the art area. With three, the columns start at 0%, about 33.3% and about 66.7%, and each is a third wide. I position them with inline styles on the columns themselves rather than changing the flow direction of `messageArt`. That element belongs to the general message window, and a style left on it could leak into the next message. The columns are children, so the same `Clear` call that empties the area takes them away.

With exactly one drawn item `EventPrizeHost` returns the art area itself, so the image and its count are added directly to it with the same classes as before. That keeps the single-prize layout identical instead of wrapping it in a full-width column that existing styles might not expect. In the other case the count label goes into the column, so a "×3" belongs to the shards it sits on and not to the whole picture.

The phone hook still receives the first listed item, including null for an empty list. I keep that contract because the hook probably adjusts the art or the count for that one prize. All count labels keep the name `eventRewardCount`, so a lookup by name still finds one. What does need checking on a phone is how the hook treats a picture with several columns, and whether the art area has a fixed height there, since the columns take their height from it.

A test should pin the names first: a known cosmetic gives its catalog name, an unknown one its id, one shard the singular and three the plural with a single "×3". Then the art area: one chest gives an image directly under `messageArt`, a title plus a chest gives the same, three drawable prizes give three columns in listed order, and no drawable prize leaves the area as it was. An emotion offer with an empty name should also keep the name it has in the shop today.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen's server-event views: the goal track with its thresholds, prizes and
- * progress fill, the two goal status lines, a goal-reward popup, and the event shop cards with
+ * progress fill, the two goal status lines, a goal-reward popup that lists every prize and
+ * pictures each one that has art, and the event shop cards with
  * their names, art, notes and order readout. RefreshEventGoal rebuilds the track and hands the
  * text to EventGoalLines. TickEventGoalReward opens ShowEventGoalReward at most once per
  * owner-and-event key, then marks the reward seen on a later call, once the message panel has
@@ -236,12 +237,11 @@
             // TickEventGoalReward with a reward present.
             var goal = e.goal.reward;
             var items = (goal.items ?? new List<RiftEventReward>()).Where(i => i != null).ToList();
-            // Chests are named by their localized quality and other items by their raw id. Stacks
-            // above one add a non-breaking space and "×N", and entries are joined with commas, for
-            // example "<chest name>, <id> ×3".
+            // Items are listed by their display name. Stacks above one add a non-breaking space
+            // and "×N", and entries are joined with commas, for example
+            // "<chest name>, <shard name> ×3".
             string rewards = string.Join(", ", items.Select(i =>
-                (i.type == "chest" ? LocalizedChest(ChestLoot.QualityOf(i.id)) : i.id)
-                + (i.amount > 1 ? "\u00A0×" + Number(i.amount) : "")));
+                EventGoalPrizeName(i) + (i.amount > 1 ? "\u00A0×" + Number(i.amount) : "")));
             // The arena line is appended on a new line only when the reward names an arena above
             // zero.
             string body = RiftText.Get("menu.event.goal_window_text", rewards)
@@ -249,31 +249,52 @@
             ShowMessage(RiftText.Get("menu.event.goal_window_title"),
                 RiftText.Get("menu.event.goal_window_subtitle", goal.index),
                 body, CloseDialog, RiftText.Get("menu.event.goal_window_ok"), false);
-            // Only the first item gets hero art. With no items, or no texture for it, the message
-            // art area is left untouched.
+            // Every item with a texture gets hero art, in listed order. With no items, or no
+            // texture for any of them, the message art area is left untouched.
             var first = items.FirstOrDefault();
-            var art = EventRewardTexture(first);
-            if (art != null)
+            var drawn = items.Where(i => EventRewardTexture(i) != null).ToList();
+            if (drawn.Count > 0)
             {
                 var hero = Find<VisualElement>("messageArt");
                 hero.Clear();
                 hero.RemoveFromClassList("is-hidden");
-                var image = new Image { image = art, scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
-                image.AddToClassList("collection-art-image");
-                hero.Add(image);
-                // The stack count overlays the hero image only for amounts above one.
-                if (first.amount > 1)
-                {
-                    var count = new Label("×" + Number(first.amount)) { name = "eventRewardCount", pickingMode = PickingMode.Ignore };
-                    count.AddToClassList("event-reward-count");
-                    hero.Add(count);
+                for (int n = 0; n < drawn.Count; n++)
+                {
+                    var item = drawn[n];
+                    var host = EventPrizeHost(hero, n, drawn.Count);
+                    var image = new Image { image = EventRewardTexture(item), scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
+                    image.AddToClassList("collection-art-image");
+                    host.Add(image);
+                    // The stack count overlays its own prize, and only for amounts above one.
+                    if (item.amount > 1)
+                    {
+                        var count = new Label("×" + Number(item.amount)) { name = "eventRewardCount", pickingMode = PickingMode.Ignore };
+                        count.AddToClassList("event-reward-count");
+                        host.Add(count);
+                    }
                 }
             }
             // Setting this flag switches TickEventGoalReward into its wait-for-close mode.
             eventGoalRewardOpen = true;
-            // The phone layout hook gets the first item, which is null when the reward lists no
-            // items.
+            // The phone layout hook gets the first listed item, with or without art of its own,
+            // or null when the reward lists no items.
             PhoneEventGoalRewardShown(first);
+        }
+
+        /// <summary>Where one pictured prize goes: the art area itself for a lone prize,
+        /// otherwise an equal column of it.</summary>
+        private static VisualElement EventPrizeHost(VisualElement hero, int index, int shown)
+        {
+            if (shown == 1) return hero;
+            // The layout is set on the column, because the art area is shared with other messages.
+            var column = new VisualElement { pickingMode = PickingMode.Ignore };
+            column.style.position = Position.Absolute;
+            column.style.left = Length.Percent(100f * index / shown);
+            column.style.top = 0f;
+            column.style.width = Length.Percent(100f / shown);
+            column.style.height = Length.Percent(100f);
+            hero.Add(column);
+            return column;
         }
 
         /// <summary>The texture a season item is shown with, or null when
@@ -302,6 +323,31 @@
             return null;
         }
 
+        /// <summary>The name a goal prize is listed under, without its stack count.</summary>
+        private static string EventGoalPrizeName(RiftEventReward item)
+        {
+            switch (item.type)
+            {
+                case "chest": return LocalizedChest(ChestLoot.QualityOf(item.id));
+                case "shards": return Shards.Is(item.id) ? RewardName(item.id, item.amount > 1) : item.id;
+                case "emotion": return EventEmotionName(item.id, null);
+                case "avatar":
+                case "title":
+                case "frame":
+                case "banner":
+                    // A cosmetic the catalog does not know keeps its id.
+                    return ProfileCatalog.Cosmetic(item.type, item.id) != null
+                        ? CosmeticName(item.type, item.id) : item.id;
+            }
+            // Currencies and unknown types are listed by id.
+            return item.id;
+        }
+
+        private static string EventEmotionName(string id, string fallback)
+        {
+            return RiftText.Content("cosmetic." + id, "name", string.IsNullOrEmpty(fallback) ? id : fallback);
+        }
+
         /// <summary>Event items are titled by what they are, not by a synthetic
         /// category id.</summary>
         private static string EventOfferName(RiftEventOffer offer)
@@ -313,8 +359,7 @@
             if (AccountClient.EventCosmetic(offer)) return CosmeticName(offer.category, offer.id);
             // Emotions use the localized content name, falling back to the offer name and then to
             // the id when the name is empty.
-            if (offer.category == "emotion") return RiftText.Content("cosmetic." + offer.id,
-                    "name", string.IsNullOrEmpty(offer.name) ? offer.id : offer.name);
+            if (offer.category == "emotion") return EventEmotionName(offer.id, offer.name);
             // Shard stacks above one use the plural name plus " ×N"; an amount of 3 appends " ×3".
             if (Shards.Is(offer.reward))
                 return RewardName(offer.reward, offer.amount > 1)
